GetWeight takes a number of attempts, but the scale is asked only once whatever the caller passes. If the scale answers late or only in part, the caller gets an empty weight even though it allowed several tries. Asking should be repeated, up to the given number, while the reply is too short to hold a weight. One attempt or fewer should behave as now.

After opening the port, the code writes a single ENQ, sleeps 250 ms, takes whatever ReadExisting returns and closes the port. The attempts argument has no influence on that sequence. Per the header comment, a reply shorter than 6 characters gives an empty string, so one slow answer costs the caller the whole reading, however many tries it asked for.

I want the repetition around the enquiry itself, with the port kept open, and not around the whole method. Reopening the port for each try would add work and more chances to fail. The condition for asking again is the same 6-character limit that the header describes. A reply that is long enough but whose first number does not exceed the second also gives an empty string, but there the scale has answered, probably with nothing on the plate. Asking again in that case would only slow down a valid answer, so I leave it alone.

The awkward case is a reply that is still on its way when I read. Suppose the first read returns "012" and "50 00020" arrives a moment later. If I sent the next ENQ at once, that tail would end up in front of the second reply and the two would be parsed as one text. So after a short reply with tries left, I wait another 250 ms and throw away what has come in before asking again. This can discard a complete but late answer, which I accept because the next enquiry should fetch a fresh one. It lowers the risk of mixed replies but does not remove it for a scale that is slower still.

Take attempts of 3, a first read of "" and a second of "01250 00020". Today the method sees only the empty read and returns "". With the loop, the second reply is the one that goes on to parsing, and since 1250 exceeds 20 the result is "01250", after about 750 ms of waiting. With attempts of 1, the loop ends after the first read, so there is one ENQ and one 250 ms sleep as before. Zero or a negative number also gives exactly one enquiry, so no caller loses the reading it gets today.

The cost is time: with a silent scale and 3 attempts, the sleeps add up to 1250 ms instead of 250 ms. It still has to be checked that callers pass modest counts and do not already run their own loop around GetWeight. The factory constructs the class without arguments, and that stays valid. The header comment speaks of one ENQ and has to be corrected. A test with a simulated port should pin down the number of ENQs for 0, 1 and 3 attempts, that asking stops at the first reply of 6 characters or more, and that a late tail is not joined to the next reply.

@@ -1,5 +1,8 @@
 /*
- * Sends one ENQ, reads whatever arrived after 250 ms and closes the port before parsing. A reply
+ * Sends an ENQ and reads whatever arrived after 250 ms. While the reply is shorter than 6
+ * characters and attempts remain, it waits another 250 ms, drops what came in late and sends the
+ * ENQ again. An attempts value below 1 counts as 1. Only the last reply is used, and the port is
+ * closed before parsing. A reply
  * of at least 6 characters that splits on spaces into two or more parts is reduced to the digits
  * of its first two parts, and the first is returned only when its number exceeds the second. A
  * reply with no space is stripped to digits, and shorter replies give an empty string.
@@ -21,14 +24,27 @@
             {
                 OwnSerialPort.Open();
 
-                // Send ENQ
-                OwnSerialPort.Write("\u0005");
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Send ENQ
+                    OwnSerialPort.Write("\u0005");
 
-                // Sleep
-                Thread.Sleep(250);
+                    // Sleep
+                    Thread.Sleep(250);
 
-                // Read
-                weight = OwnSerialPort.ReadExisting();
+                    // Read
+                    weight = OwnSerialPort.ReadExisting();
+
+                    // Long enough to be parsed, or no attempt left
+                    if (weight.Length >= 6 || attempt >= attempts)
+                        break;
+
+                    // Let the rest of a late reply arrive and drop it, so that it is not
+                    // taken for the start of the next one
+                    Thread.Sleep(250);
+                    OwnSerialPort.ReadExisting();
+                }
+
                 // Close port
                 CloseOwnSerialPort();
 
